The chart form can start on a chosen time interval, but it only understands spelled-out names such as "Six months". A caller that passes the text the interval box itself shows, such as "6 months", silently gets "Ever" with a yearly axis. The chart should open on the requested interval, with the matching x-axis unit, whichever of the two wordings is used, from one week to two years. The interval and its axis unit should also be defined together, so they cannot drift apart. Every name that works today, and the "Ever" fallback for unknown names, must give the same result as now.

InitializeForm turns DefaultTimeInterval into two selections, the item in cboTimeInterval and the item in cboXaxisDateRange. It does this with two switch statements over the same string, one after the other. Each has nine named cases and a default, and each case does nothing except assign SelectedItem. The information is really a small table of three columns, but it is written as control flow and spread over two blocks that have to be read side by side.

The functional gap sits in the case labels. They hold only the spelled-out names, while the assigned items use digits: the label is "Three months" and the item is "3 months". A caller that passes the item's own text matches no label in either switch and lands in both defaults. Nothing signals this. The form opens on everything with a yearly axis, which looks like a legitimate choice and not like a misunderstood request.

Take "6 months" as the input. Under the present lines the first switch goes to default and selects "Ever", and the second goes to default and selects "Years". With the new lines FindStartInterval reaches the row whose IntervalItem is "6 months" and returns it, so cboTimeInterval gets "6 months" and cboXaxisDateRange gets "Months". That is exactly what "Six months" gives both before and after.

The second weakness is maintenance. Adding an interval means adding a case in two places, and forgetting the second one is easy to miss: the time box would be right and the axis would quietly read "Years". Since I have to teach the lookup a second wording anyway, doing it inside the switches would mean stacking extra labels in both, which doubles the very duplication that makes this fragile.

So I put the mapping into one static array, StartIntervals, whose rows carry the spelled-out name, the time interval item and the x-axis item. InitializeForm finds one row and reads both selections from it. A row cannot be built without an axis unit because the constructor takes all three strings, so the pair is always complete. Whether the unit is the sensible one is still up to whoever writes the row, but the two values now sit next to each other.

I considered normalising the input first, by translating "6 months" to "Six months" and leaving the switches alone. That adds a third list of the same intervals, which is worse than what is there. Parsing the number and the unit out of the text is also possible, but the set is fixed and short, and a parser would accept things like "5 months" for which these switches have no item. A plain table lookup accepts exactly the intervals the form already offers.

A Dictionary keyed by name is the other obvious shape. It would need each row entered under two keys, or two dictionaries, and with eight dated or open intervals plus "Date Range" there is nothing to gain in speed. A loop over an array keeps each interval on one line and needs no further using directive.

The fallback needs care because something depends on it. One caller passes "All results", which is no case label today and reaches "Ever" and "Years" through the two defaults. I keep that path: when no row matches, FindStartInterval returns EverInterval, which holds the same two values. That caller also passes "Three months", "Six months", "One year" and "Two years", and each of these has a row with the items it selects now.

"Date Range" keeps a row of its own, although its items equal the fallback. The present switches name it explicitly, and dropping it would make a known name look like an unknown one. Its IntervalItem is "Ever", so the text "Ever" could match two rows. EverInterval stands earlier in the array and is found first, and both rows lead to the same selections, so the overlap is harmless.

Matching stays exact, as a switch on a string is. "six months" in lower case falls back to "Ever" today and continues to do so, and the same goes for stray spaces. Loosening that would be a separate decision about what counts as a valid name, and it is not needed for accepting the two wordings that the code itself already uses.

Null is unchanged too. DefaultTimeInterval.ToString() is still called at the point where the first switch calls it, after cboTimeInterval.Tag is set, so an unset property still throws there. The remarks on InitializeForm already tell the caller about this, and I only add what happens for a name that matches nothing. The property itself gets a remark saying which wordings it takes, since that is where a caller looks.

The order of work around the Tags matters because the Tag marks a selection as made by code. I leave that sequence alone: the time interval box is tagged, set and cleared, then the axis box is tagged, set and cleared. The lookup happens once, while the first box is tagged, and touches no control. Whatever handlers read those Tags probably see the same states as before.

For the static data, initialisation order is worth a thought. EverInterval is declared above StartIntervals, and the array contains it, so it must be built first. Static field initialisers run in textual order within a file, which guarantees this as long as the two stay in that order. The rows have readonly fields, so sharing them between several open forms is safe. The class, the array and the lookup are private, so the form's public surface does not grow.

A test should set DefaultTimeInterval to each of the seven spelled-out lengths and to its digit form, and check that both give the same pair, for example "2 weeks" with "Weeks" and "1 year" with "Years". It should also pin "Ever", "Date Range", "All results" and an arbitrary unknown text to "Ever" with "Years". The combos are probably not reachable from outside the form, so such a test would have to find the controls through the form; it should also confirm that the boxes really contain every item text the table names, because assigning a missing item to SelectedItem does not raise an error.

@@ -3,7 +3,8 @@
  * writes an audit entry when grid data is copied, exported or printed. A caller fills the public
  * properties, above all FormDataInformationTable, DefaultTimeInterval and PatientDFN, and then
  * calls InitializeForm. InitializeForm binds the measurement list, picks the starting measurement,
- * and sets the time interval and x-axis unit combos from DefaultTimeInterval. It then hooks the
+ * and sets the time interval and x-axis unit combos from the StartIntervals row that
+ * DefaultTimeInterval names, spelled out or as the combo shows it. It then hooks the
  * grid toolbar's audit events and ends by calling RefreshView. While a control's selection is
  * being set in code its Tag holds "Initializing", and the Tag is reset to null straight
  * afterwards.
@@ -126,10 +127,37 @@
         public Infragistics.Win.UltraWinGrid.UltraGrid GenericGrid { get { return ugdGeneric; } }
         public Infragistics.Win.UltraWinToolbars.UltraToolbarsManager MainMenuToolBarManager { get { return utbmTextViewMainMenu; } }
         public string HeaderText { get; set; }
+        /// <summary>
+        /// Takes a spelled-out name such as "Six months" or the time interval combo's own text,
+        /// such as "6 months". Any other name opens the form on "Ever".
+        /// </summary>
         public string DefaultTimeInterval { get; set; }
         public string DefaultMeasurementType { get; set; }
         #endregion
 
+        #region Start Intervals
+        /// <summary>
+        /// Used for "Ever" and for every name that StartIntervals does not list. It has to stay
+        /// above StartIntervals, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StartInterval EverInterval = new StartInterval("Ever", "Ever", "Years");
+        /// <summary>
+        /// The intervals the form can start on: spelled-out name, time interval item, x-axis item.
+        /// </summary>
+        private static readonly StartInterval[] StartIntervals =
+        {
+            new StartInterval("One week", "1 week", "Days"),
+            new StartInterval("Two weeks", "2 weeks", "Weeks"),
+            new StartInterval("One month", "1 month", "Months"),
+            new StartInterval("Three months", "3 months", "Months"),
+            new StartInterval("Six months", "6 months", "Months"),
+            new StartInterval("One year", "1 year", "Years"),
+            new StartInterval("Two years", "2 years", "Years"),
+            EverInterval,
+            new StartInterval("Date Range", "Ever", "Years")
+        };
+        #endregion
+
         #region Private Properties
         private DataTable FormWorkDataTable { get; set; }        
         #endregion
@@ -148,7 +176,8 @@
         /// <summary>
         /// Must run after the properties are set. FormDataInformationTable and DefaultTimeInterval
         /// are used without a null check, and DefaultTimeInterval.ToString() throws if the property
-        /// is null.
+        /// is null. A DefaultTimeInterval that matches no row of StartIntervals is not an error;
+        /// the form then opens on "Ever".
         /// </summary>
         public void InitializeForm()
         {
@@ -182,81 +211,14 @@
             // Reset so that later selection changes are no longer marked as initializing.
             lbMeasurementType.Tag = null;
             cboTimeInterval.Tag = "Initializing";
-            // Maps the spelled-out interval names to the combo's item text, for example "Three
-            // months" becomes "3 months". "Date Range" and any name not listed fall back to
-            // "Ever".
-            switch (DefaultTimeInterval.ToString())
-            {
-                case "One week":
-                    cboTimeInterval.SelectedItem = "1 week";
-                    break;
-                case "Two weeks":
-                    cboTimeInterval.SelectedItem = "2 weeks";
-                    break;
-                case "One month":
-                    cboTimeInterval.SelectedItem = "1 month";
-                    break;
-                case "Three months":
-                    cboTimeInterval.SelectedItem = "3 months";
-                    break;
-                case "Six months":
-                    cboTimeInterval.SelectedItem = "6 months";
-                    break;
-                case "One year":
-                    cboTimeInterval.SelectedItem = "1 year";
-                    break;
-                case "Two years":
-                    cboTimeInterval.SelectedItem = "2 years";
-                    break;
-                case "Ever":
-                    cboTimeInterval.SelectedItem = "Ever";
-                    break;
-                case "Date Range":
-                    cboTimeInterval.SelectedItem = "Ever";
-                    break;
-                default:
-                    cboTimeInterval.SelectedItem = "Ever";
-                    break;
-            }
+            // One row sets both combos, so the interval and the x-axis unit always belong
+            // together. For example, "Six months" and "6 months" both select "6 months" here and
+            // "Months" below.
+            StartInterval start = FindStartInterval(DefaultTimeInterval.ToString());
+            cboTimeInterval.SelectedItem = start.IntervalItem;
             cboTimeInterval.Tag = null;
             cboXaxisDateRange.Tag = "Initializing";
-            // Picks the x-axis unit from the same interval. One week gives Days, two weeks Weeks,
-            // one to six months Months, and one or two years, "Ever", "Date Range" and unlisted
-            // names give Years. For example, "Six months" selects "6 months" above and "Months"
-            // here.
-            switch (DefaultTimeInterval.ToString())
-            {
-                case "One week":
-                    cboXaxisDateRange.SelectedItem = "Days";
-                    break;
-                case "Two weeks":
-                    cboXaxisDateRange.SelectedItem = "Weeks";
-                    break;
-                case "One month":
-                    cboXaxisDateRange.SelectedItem = "Months";
-                    break;
-                case "Three months":
-                    cboXaxisDateRange.SelectedItem = "Months";
-                    break;
-                case "Six months":
-                    cboXaxisDateRange.SelectedItem = "Months";
-                    break;
-                case "One year":
-                    cboXaxisDateRange.SelectedItem = "Years";
-                    break;
-                case "Two years":
-                    cboXaxisDateRange.SelectedItem = "Years";
-                    break;
-                case "Ever":
-                    cboXaxisDateRange.SelectedItem = "Years";
-                    break;
-                case "Date Range":
-                    cboXaxisDateRange.SelectedItem = "Years";
-                    break;
-                default:
-                    cboXaxisDateRange.SelectedItem = "Years";
-                    break;
-            }
+            cboXaxisDateRange.SelectedItem = start.XAxisItem;
             cboXaxisDateRange.Tag = null;
 
             // These handlers are added on every call of InitializeForm, so after two calls each
@@ -269,6 +231,21 @@
             RefreshView();
         }
         /// <summary>
+        /// Finds the row whose spelled-out name or time interval item equals the given text. The
+        /// match is exact, and a text that no row has gives EverInterval.
+        /// </summary>
+        private static StartInterval FindStartInterval(string text)
+        {
+            foreach (StartInterval interval in StartIntervals)
+            {
+                if (interval.Name == text || interval.IntervalItem == text)
+                {
+                    return interval;
+                }
+            }
+            return EverInterval;
+        }
+        /// <summary>
         /// Writes an audit entry carrying PatientDFN when the toolbar reports a copy. PatientDFN
         /// must be set by now, because ToString() is called on it.
         /// </summary>
@@ -293,5 +270,25 @@
             iCareUtilities.WriteToAuditLog("P", "P", "iCare, Chart View ", PatientDFN.ToString());
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One interval the form can start on. IntervalItem and XAxisItem must be item texts of
+        /// cboTimeInterval and cboXaxisDateRange.
+        /// </summary>
+        private sealed class StartInterval
+        {
+            public readonly string Name;
+            public readonly string IntervalItem;
+            public readonly string XAxisItem;
+
+            public StartInterval(string name, string intervalItem, string xAxisItem)
+            {
+                Name = name;
+                IntervalItem = intervalItem;
+                XAxisItem = xAxisItem;
+            }
+        }
+        #endregion
     }
 }
